How fast livestock empty a trough depends on the length of the loop tick, not on how long they eat: every tick costs one stack, while food gained scales with time. Ticks that end the meal also give food without costing a stack, even when the trough is already empty. Feed use should follow time eaten, at a rate tunable per trough, by default one stack per minute, with zero or less meaning no use. A stack should be spent when an animal starts on it, the last one stays untouched, and animals gain food only for time the feed covers.

OnLoop applies two different time bases to the same meal. The food gain is mFoodGainPerMinute multiplied by deltaTime, so it is a true rate. The trough, on the other hand, loses exactly one stack per call through ChangeStacks(-1), and the comment beside it admits that this happens whatever the deltaTime. How much food a stack is worth therefore depends on how often the loop happens to tick, which is not something a trough should care about.

Some numbers show how far this drifts. Take a trough with 10 stacks, a hungry animal and a gain of 1 food per minute. With ticks of 0.25 minutes, nine ticks remove nine stacks in 2.25 minutes, and the tenth tick adds its food before it notices that one stack is left. The animal gets 2.5 food from nine stacks. With one-minute ticks the same trough gives 10 food. Nothing about the trough or the animal differs between the two cases.

The order of the steps in OnLoop is a second problem. Food is added first, then the full check returns, then the empty check returns, and only after both is a stack removed. The tick that fills the animal is therefore free, and so is the tick that finds the trough empty. If another animal takes the last usable stack while this one is on its way, this one probably still gets a mouthful from nothing. An animal that needs only one tick to fill up never costs the trough anything.

I want feed and food to come from the same quantity, namely the minutes actually eaten. On each tick the interaction asks the trough for enough feed to cover deltaTime, learns how many minutes that feed covers, and multiplies the gain by those minutes. The success check can stay where it is, because it only looks at the motive after the gain. The failure check becomes a question of whether the whole tick was covered, which is exactly what running dry means.

Stacks are whole and the need per tick usually is not, so something has to carry the fraction. One option is to add up what the animal owes and remove a stack once the debt reaches one. That leaves an unpaid remainder whenever a meal ends, and settling it would need a step after DoLoop that may not run if the interaction is cut short. I prefer to remove the stack when the animal starts on it and to track what is left of it in mFeedLeft. Nothing is owed at the end, and even a very short visit costs a stack. The price is that an unfinished portion is lost when the animal leaves, which seems right for a trough.

The rate belongs on the definition next to RoutingSlots, since that is where a trough is set up. I express it as StacksUsedPerHour because Run already divides the food total by 60 to get a per-minute gain, and keeping both on an hourly base makes them easy to compare. The default of 60 means one stack per minute. I know of one place that creates this definition and sets only RoutingSlots; it keeps compiling and gets that default. With one-minute ticks this matches the current pace of one stack per tick, apart from the final ticks that used to be free.

Going back to the 10-stack trough at 0.25 minutes per tick, each tick now needs a quarter of a stack. One stack lasts four ticks, the nine usable stacks last 36 ticks, and the animal gains 9 food. The 37th tick finds no feed, adds nothing and ends with GENERIC_FAILURE. With one-minute ticks the result is also 9 food from nine stacks, so the tick length no longer decides what the feed is worth.

Long ticks need the same care in the other direction. With three stacks and a five-minute tick, the present code gives 5 food for one stack, another 5 for the second, and a final 5 for none. The new code wants five stacks, can take two, and covers two minutes, so the animal gains 2 food and the interaction fails on that first tick. This is why the removal has to loop until the need is met or one stack remains, and why the covered time can be shorter than the tick.

A rate of zero or less needs a defined meaning, because the partial case divides by the rate. When the need is not positive I return the full minutes and leave the stacks alone, which gives a trough that never empties and avoids the division. A tick with a deltaTime of zero takes the same path, so it no longer costs a stack and does not count as running dry. The reverse comparison is safe too: when the feed is sufficient, the very same minutes value comes back, so rounding cannot produce a false failure.

The remaining feed lives on the interaction instance, not on the trough. Two animals at one trough each start their own stack and share only CurrentStacks, which is read afresh before every removal. The floor of one stack stays as it is, in line with the threshold in Test. The summary at the top of the file says that each tick removes a stack, so it has to change as well.

Tests should pin down that equal eating time uses equal stacks at 0.25-minute and one-minute ticks, that the filling tick costs a stack when none is already started, and that a trough at one stack yields no food and fails. A long tick that outruns the feed should grant only the covered minutes, the count should never fall below one, and a zero rate should leave it unchanged. It is also worth checking how often DoLoop really ticks, since that determines how much the balance shifts for existing troughs.

@@ -2,8 +2,11 @@
  * Has livestock route to a trough slot and eat in a loop, raising their food motive while using up
  * the trough's stacks. Test needs a stacked gatherable with more than one stack and an actor with
  * a LivestockComponent. Run turns the FOOD advertisement into a per-minute gain and loops for up
- * to 360 minutes. On each tick OnLoop adds food and stops with SUCCESS once the motive is full. It
- * stops with GENERIC_FAILURE when one stack remains, and otherwise removes a stack.
+ * to 360 minutes. StacksUsedPerHour sets how fast the trough empties, whatever the tick length. On
+ * each tick OnLoop draws feed from the trough, adds food for the minutes that the feed covers and
+ * stops with SUCCESS once the motive is full. It stops with GENERIC_FAILURE when the feed does not
+ * cover the whole tick. A stack is removed when the animal starts on it, and the last stack is
+ * never taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public class EatFromTrough : InteractionAssetDefinition
     {
         public SlotComponent.SlotName[] RoutingSlots;
+
+        // Stacks that one animal uses up in an hour of eating. At 60 a stack lasts one minute. Zero
+        // or less lets animals eat without using up any stacks.
+        public float StacksUsedPerHour = 60f;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -45,7 +52,11 @@
         private class EatFromTroughInteraction : Interaction
         {
             private float mFoodGainPerMinute = 1f;
+            private float mStacksUsedPerMinute = 1f;
             private StackedGatherableComponent mTargetStackComp = null;
+
+            // Share of the stacks removed so far that this animal has not eaten yet.
+            private float mFeedLeft = 0f;
 
             public override IEnumerator Run()
             {
@@ -72,6 +83,7 @@
                 // GrantedValue 90 gives 1.5 per minute.
                 mFoodGainPerMinute = totalFoodgainFromLoop /= 60f;
 
+                mStacksUsedPerMinute = def.StacksUsedPerHour / 60f;
                 mTargetStackComp = Target.GetComponent<StackedGatherableComponent>();
                 yield return DoLoop(360, ExitReason.DEFAULT, OnLoop, LoopingAnimState.Eat);
             }
@@ -80,23 +92,51 @@
             {
                 var foodMotive = mActorMotiveComponent.GetMotiveData(Motive.FOOD);
 
-                // The gain scales with the deltaTime that DoLoop passes in.
-                foodMotive.ChangeValue(mFoodGainPerMinute * deltaTime);
+                // Only the part of the tick that the trough has feed for counts as eating, so an
+                // empty trough gives no food.
+                float minutesEaten = DrawFeed(deltaTime);
+                foodMotive.ChangeValue(mFoodGainPerMinute * minutesEaten);
                 if (foodMotive.Value >= foodMotive.MaxValueWithOverride)
                 {
                     AddExitReason(ExitReason.SUCCESS);
                     return;
                 }
 
-                // The last stack is never taken, which matches the threshold in Test.
-                if (mTargetStackComp.CurrentStacks <= 1)
+                // The trough ran dry before the end of this tick.
+                if (minutesEaten < deltaTime)
                 {
                     AddExitReason(ExitReason.GENERIC_FAILURE);
-                    return;
+                }
+            }
+
+            // Uses up feed for the given minutes of eating, removing stacks from the trough as
+            // needed. Returns the minutes that the feed covers, which is less than asked for when
+            // the trough runs dry.
+            private float DrawFeed(float minutes)
+            {
+                float feedNeeded = mStacksUsedPerMinute * minutes;
+                if (feedNeeded <= 0f)
+                {
+                    return minutes;
                 }
 
-                // One stack is removed on every tick, whatever the deltaTime.
-                mTargetStackComp.ChangeStacks(-1);
+                // A stack is removed when the animal starts on it, so a short visit still costs one.
+                // The last stack is never taken, which matches the threshold in Test.
+                while (mFeedLeft < feedNeeded && mTargetStackComp.CurrentStacks > 1)
+                {
+                    mTargetStackComp.ChangeStacks(-1);
+                    mFeedLeft += 1f;
+                }
+
+                if (mFeedLeft >= feedNeeded)
+                {
+                    mFeedLeft -= feedNeeded;
+                    return minutes;
+                }
+
+                float minutesCovered = mFeedLeft / mStacksUsedPerMinute;
+                mFeedLeft = 0f;
+                return minutesCovered;
             }
         }
     }
